The wages text export for agricultural employees gets a file name carrying the company's regular unemployment account, or the PPPPPPPPPP placeholder, while its records carry the agricultural account. The name should show the account the records are filed under. A missing agricultural account should be handled as a missing regular one already is, with the placeholder in the name and an empty account in the records, instead of failing. Regular exports must not change.

The wages export decides on an account twice, by two different rules. The file name looks only at `QuarterRegularUnemploymentDisability`: its `AccountNo` if the account exists, PPPPPPPPPP if it does not. The records look at `form.EmployeeType` first and take the regular account for `EmployeeType.Regular` and the agricultural one for anything else. The two agree for regular forms and part ways for every other form, so whoever sorts or submits these files by name is misled about what is inside.

Take a company with regular account A1 and agricultural account B2, an application year of 2017 and quarter 3. An agricultural form today gives WAGES_A1_20173 while each record says B2. If that company has only the agricultural account, the name becomes WAGES_PPPPPPPPPP_20173, as though no account were on file, and the records still say B2. With the account chosen by employee type, both cases give WAGES_B2_20173. A regular form for the first company gives WAGES_A1_20173 before and after.

I could repeat the employee type test inside the `string.Format` call, but that keeps two copies of the rule, and two copies can drift apart. I prefer to settle the account once, before the name is built, and let the name and the records both read that value. The record rule is the one to keep, since it is the only one that considers what kind of employees the form covers. Anything that is not `Regular` continues to mean agricultural.

The missing account needs care. The regular branch of the record uses `?.` and falls back to an empty string, while the agricultural branch dereferences directly, so an agricultural form with at least one row to export throws a `NullReferenceException` when that account is absent. Once the name depends on the agricultural account it has to cope with absence as well, and it makes no sense for the name to show the placeholder and the records to blow up a moment later. So the agricultural side follows the regular convention: placeholder in the name, empty string in the record. A caller will notice that such an export now completes. I also keep "no account" separate from "account without a number". Today a regular account whose `AccountNo` is null formats as nothing in the name, not as the placeholder, and testing the account object instead of its number preserves that. The agricultural account object is probably shaped like the regular one, so the same null test should suit it.

The comments on the file name and on the record's account both describe the old rules and have to be reworded. Tests should pin down an agricultural form where both accounts exist, checking that name and records both carry B2; an agricultural form with only the agricultural account; one with no agricultural account, expecting the placeholder and an empty account field; and a regular form with and without its account, to show that its name and records stay as they are.

@@ -387,14 +387,23 @@
 
             var exportResult = new ExportResultModel { MessageList = new List<string>() };
 
-            // Produces WAGES_<account>_<year><quarter>, using the regular account number or the
-            // literal PPPPPPPPPP when no regular account exists. For example, account A1 with year
-            // value Y and quarter 3 gives WAGES_A1_Y3.
+            // Regular employees are filed under the regular account and all others under the
+            // agriculture account. The choice is made once here, so the file name and the records
+            // always carry the same account.
+            var isRegular = form.EmployeeType == EmployeeType.Regular;
+            var regularAccount = form.CompanyInformation.QuarterRegularUnemploymentDisability;
+            var agricultureAccount = form.CompanyInformation.QuarterAgricultureUnemploymentDisability;
+
+            var hasAccount = isRegular ? regularAccount != null : agricultureAccount != null;
+            var accountNo = (isRegular ? regularAccount?.AccountNo : agricultureAccount?.AccountNo) ?? string.Empty;
+
+            // Produces WAGES_<account>_<year><quarter>, using the chosen account number or the
+            // literal PPPPPPPPPP when that account does not exist. For example, account A1 with
+            // year value Y and quarter 3 gives WAGES_A1_Y3.
             string fileName = string.Format("WAGES_{0}_{1}{2}",
-
-                form.CompanyInformation.QuarterRegularUnemploymentDisability == null ? "PPPPPPPPPP" : form.CompanyInformation.QuarterRegularUnemploymentDisability.AccountNo,
-                 app.Year,
-                 form.Quarter);
+                hasAccount ? accountNo : "PPPPPPPPPP",
+                app.Year,
+                form.Quarter);
 
             exportResult.FileName = fileName;
 
@@ -403,8 +412,8 @@
             // "SMIT". YearQuarter joins the third and fourth characters of app.Year with the
             // quarter. Wages above 100000 become "9999999". Otherwise the integer part is
             // left-padded with zeros to five characters, so 1234 becomes "01234", and followed by
-            // GetDecimalPart(2). The account comes from the regular account (empty if absent) for
-            // Regular employees, and from the agriculture account otherwise. The media flag is
+            // GetDecimalPart(2). The account is the one chosen above for the file name, and is
+            // left empty when that account does not exist. The media flag is
             // "02" when wages were sent on magnetic media and "04" otherwise.
             var lst = new List<UnemploymentAndDisabilityStructure>();
 
@@ -422,9 +431,7 @@
                   ? "9999999"
                   : string.Format("{0}{1}", t.TotalWages.GetIntegerPart().PadLeft(5, '0'), t.TotalWages.GetDecimalPart(2)),
 
-                AccountNo = form.EmployeeType == EmployeeType.Regular
-                  ? form.CompanyInformation.QuarterRegularUnemploymentDisability?.AccountNo ?? string.Empty
-                  : form.CompanyInformation.QuarterAgricultureUnemploymentDisability.AccountNo,
+                AccountNo = accountNo,
 
                 WagesSentOnMagneticMedia = form.WagesSentOnMagneticMedia
                   ? "02"
